The receiver phone number is only understood when its parts are separated by a plain hyphen. A number like "(010)12345678" or one written with full-width or long dashes leaves the phone inputs untouched, and mixing brackets with a hyphen puts the wrong text in them. Accept half- and full-width brackets and long dashes as separators too. Numbers written only with plain hyphens must upload exactly as they do now.

UploadSHRLXDH turns the value into text, splits it on the plain hyphen and writes only when at least two pieces come out. That single character decides everything. "(010)12345678" holds no hyphen, so the split gives one piece, the length check fails and the page keeps whatever the inputs held before, with no sign that the number was passed over. Mixed writing is worse: "(010)1234-5678" gives "(010)1234" and "5678", so telN1 receives the area code, the bracket and half of the number.

Brackets around an area code and the full-width or long dash are ordinary ways to write these numbers, so I want them to count as the separator the method already knows. The simplest way is to bring such a value into the hyphen form first and leave the splitting and the writing alone. Adding the extra characters to the Split call looks shorter, but "(010)12345678" would then start with an empty piece and "(010)-12345678" would have another in the middle, which shifts the parts to the wrong inputs. Dropping empty pieces would cure that and break something else: "-12345678" today means a blank area code followed by the number, and it would shrink to one piece and write nothing.

So I do two replacements. The first removes an opening bracket at the very start and a closing bracket at the very end, since those enclose a part and do not divide two. The second turns each run that contains a bracket or long dash, along with neighbouring blanks and hyphens, into one hyphen. With that, "(010)12345678" becomes "010-12345678" and yields "010" and "12345678"; "010-12345678(90)" yields "010", "12345678" and "90", where the present split leaves "12345678(90)" as its second piece. Both patterns need a bracket or long dash to match, so "010-1234-5678" and "-12345678" reach the split unchanged.

Some limits stay deliberate. A blank alone is not a separator, because a mobile number grouped with blanks would otherwise be cut into an area code and a number. A fully bracketed number such as "(12345678)" becomes one piece and still writes nothing. Position alone still decides the meaning, so "12345678(90)" now behaves like "12345678-90", with the first piece going to telN1; guessing which part is missing goes beyond this need. The comment on the method says that a value without a hyphen writes nothing, and that has to be reworded.

A test should pin down the split for half-width and full-width brackets, for a doubled long dash such as "010——12345678", which must give two parts, and for a bracket followed by a hyphen. It should also hold the hyphen-only values to their present pieces, including the empty first one of "-12345678". The patterns need the regular expression namespace, which is part of the standard library.

@@ -21,6 +21,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 
@@ -159,9 +160,24 @@
         }
 
         /// <summary>
-        /// Splits the value on '-' into the telN1, telN2 and telN3 inputs. Null or empty clears all
-        /// three. For example, "010-1234-5678" fills all three inputs, "010-1234" fills only the
-        /// first two and leaves telN3 as it was, and a value without '-' writes nothing.
+        /// Splits a phone number on '-'. Half- and full-width brackets and long dashes count as '-'
+        /// too, so "(010)12345678" gives "010" and "12345678". A blank alone does not separate, and
+        /// a number written only with '-' is split exactly as it stands.
+        /// </summary>
+        private static string[] SplitPhoneNumber(string phone)
+        {
+            // Brackets at the very start or end enclose a part and do not separate two parts.
+            phone = Regex.Replace(phone, @"^\s*[(（]\s*|\s*[)）]\s*$", "");
+            // A run such as ") - " is one separator, so it must not leave empty parts behind.
+            phone = Regex.Replace(phone, @"[\s\-]*[()（）－—][\s()（）－—\-]*", "-");
+            return phone.Split(new char[] { '-' });
+        }
+
+        /// <summary>
+        /// Splits the value with SplitPhoneNumber into the telN1, telN2 and telN3 inputs. Null or
+        /// empty clears all three. For example, "010-1234-5678" fills all three inputs, "010-1234"
+        /// or "(010)1234" fills only the first two and leaves telN3 as it was, and a value without
+        /// any separator writes nothing.
         /// </summary>
         private void UploadSHRLXDH(UploadOperate curOpe, OperateContent content, object uploadValue)
         {
@@ -172,7 +188,7 @@
                 JOperate.InputValue(base.WB, curOpe.FrameUrl, "INPUT[id='telN3']", "", true);
                 return;
             }
-            string[] lstSHRXZQH = uploadValue.ToString().Split(new char[] { '-' });
+            string[] lstSHRXZQH = SplitPhoneNumber(uploadValue.ToString());
             if (lstSHRXZQH.Length >= 2)
             {
                 JOperate.InputValue(base.WB, base.CurOpe.FrameUrl, "INPUT[id='telN1']", lstSHRXZQH[0], true);
